The daily pie chart can only ever show the current UTC date, so completions from an earlier day cannot be looked at once that day is over. Let callers of the reports repository request the signed-in user's chart for a chosen day, leaving today's chart unchanged.

GetDailyPieChart takes only a user and sets userLocalDate to DateTime.UtcNow.Date itself. The completion records are then filtered on that one date, so no argument can move the chart to another day. If it is 10 March in UTC and someone wants 7 March, the query still compares against 10 March and the earlier completions stay out of reach. Nothing in the filter itself needs today; only the way the date is chosen ties it down.

I give GetDailyPieChart an optional day and put a small public method, DailyPieChart, in front of it. A second query method for past days would duplicate the filter and projection, and the two could drift apart. Another part of the class already calls GetDailyPieChart(user), and with a null default that call still compiles and still gets the current UTC date. I choose a separately named public method over an extra parameter on an existing public one, because the latter could break an interface signature. The concrete ReportsRepository is registered for injection and SuperAdminReportsRepository takes it directly, so the new method can be reached that way; exposing it through an interface would be a separate step.

The day needs some care. A caller may pass a time along with it, or a value with an unspecified kind, while DateTime.UtcNow.Date is midnight with kind Utc. I drop the time and mark the result as Utc, so both branches hand the query the same sort of value; some database providers are probably strict about the kind. The date is read as a UTC calendar day and is not shifted from local time, which the parameter comments state. With 7 March 15:30 as input, the filter now compares against 7 March 00:00 UTC.

A missing user gives an empty list. DailyPieChart catches nothing, so a failure that reaches it goes on to the caller and does not pass for a day without completions. The comment on the filter speaks of today's date and has to be reworded. A test should store completions on two days and check that each day returns only its own tasks, that a time part makes no difference, and that leaving the day out still gives the current UTC date.

@@ -186,6 +186,19 @@
         }
 
         /// <summary>
+        /// Retrieves the pie chart data for the tasks the current user completed on the given day.
+        /// </summary>
+        /// <param name="day">The UTC calendar day to report on. The time part is ignored.</param>
+        /// <returns>A list of <see cref="ViewReportDto"/> objects for that day, empty if the user does not exist.</returns>
+        public async Task<List<ViewReportDto>> DailyPieChart(DateTime day)
+        {
+            // Retrieve user ID from JWT token
+            var userId = Guid.Parse(_jwtToken.ExtractUserId());
+            var user = await _dbContext.Users.FindAsync(userId);
+            return user == null ? new List<ViewReportDto>() : await GetDailyPieChart(user, day);
+        }
+
+        /// <summary>
         /// Retrieves a pie chart data by goal type name of the tasks and goals completed within a specified time.
         /// </summary>
         /// <param name="reporttype">The report type for which to retrieve the pie chart data. This should be one of the following enum values: IReporttype.Daily, IReporttype.Weekly, IReporttype.Monthly, or IReporttype.Yearly.</param>
@@ -234,16 +247,17 @@
         /// Retrieves the daily pie chart data for the tasks and goals types completed by the user.
         /// </summary>
         /// <param name="user">The user for whom to retrieve the pie chart data.</param>
+        /// <param name="day">The UTC calendar day to report on, or null for the current UTC date.</param>
         /// <returns>A list of <see cref="ViewReportDto"/> objects representing the pie chart data. Each object contains the goal type name and the count of completed goals of that type.</returns>
-        private async Task<List<ViewReportDto>> GetDailyPieChart(User user)
+        private async Task<List<ViewReportDto>> GetDailyPieChart(User user, DateTime? day = null)
         {
             try
             {
-                //Get the current UTC date.
-                DateTime userLocalDate = DateTime.UtcNow.Date;
+                //Get the requested UTC date, or the current one if no day is given.
+                DateTime userLocalDate = day.HasValue ? DateTime.SpecifyKind(day.Value.Date, DateTimeKind.Utc) : DateTime.UtcNow.Date;
 
                 List<Guid> completedTasksIds = await _dbContext.TaskCompleteRecords// TaskCompleteRecords table available in database
-                                 .Where(x => x.Date.Date == userLocalDate) // Filters the records to include only those where the Date is the same as today's date
+                                 .Where(x => x.Date.Date == userLocalDate) // Filters the records to include only those where the Date is the same as the reported date
                                  .Select(x => x.MyTaskId) // Selects only the MyTaskId from those records
                                  .ToListAsync(); // Converts the result to a list
 
